The header of the level tests promises coverage of levels 1 to 4, and Load already takes a level number. Yet everything except one test runs on level 1, and level 4 is never loaded at all. Best score, the coin continue, the coin reward on death and the difficulty step are only proven on level 1. A per-level mistake on level 3 or 4, such as a wrong best-score key or a different continue price, would go unnoticed. The same rules should be checked on levels 3 and 4, including that each level's best score stays separate from the others.

The file opens by saying it plays levels 1-4 through the host and then checks the rules they rest on, ending with "levels 3-4". Load has a level parameter that goes straight into the "load " command, so any level can be started. In practice only LevelThreePlaysWithoutTheTutorialAndKeepsItsOwnBestScore passes a level other than the default 1. Level 4 is never loaded. The header claims more than the tests deliver, and the level parameter of Load sits almost unused.

The gap matters because several rules are checked only on level 1. DeathCountsScoreAndCoinsThenRestartsOrGoesToTheMenu shows that dying adds score / 2 to the saved coins and that the died menu fills in its texts after the fake restart button. BestScoreAndItsBadgeOnlyWhenBeaten shows the Record badge and the stored raw value under "Level1HighScore". CoinContinuePriceDoublesAndIsRefusedWhenShort shows the 200 price, the doubling to 400 and the refusal when short. DifficultyRisesAfterFiftySeconds shows gameHardLevel going from 1 to 2 past 50 s. The single level 3 test only shows that there is no TutorialScript, that fatigue drains, and that the best score lands under "Level3HighScore" while "Level1HighScore" reads -9173.

I want the same rules run on levels 3 and 4, once per level. xUnit's Theory with InlineData fits this: the file already imports Xunit, and each level shows up as its own case in the results. Copying every test once for level 3 and once for level 4 would double the file for no gain. Turning the existing level 1 facts into theories over 1, 3 and 4 would also be tidy, but those facts check things I have no reason to think hold everywhere. They pin a slider speed of 4 and a pitch of 1.05, they restart through "ShortFunctions 1", and DeathCounts asserts that the restart lands on loadedLevel 1. So I leave the level 1 facts exactly as they are and add theories over 3 and 4 next to each of them, each carrying only the checks that plausibly belong to the shared rule.

Best-score keys now show up in several places, so I add a small static helper next to Score that builds "Level" + level + "HighScore". For 1 it gives "Level1HighScore" and for 3 it gives "Level3HighScore", the two keys already in use. Its comment ties it back to the Score note: the key holds the raw field, which is why tests compare it as Score - 9173. The old level 1 test keeps its literal key, since nothing about it changes.

For the difficulty step, the new theory loads the level, plays 49 s, checks gameHardLevel is 1, plays 2 s more and checks it is 2. I deliberately leave out the slider speed and music pitch, because those are likely set per level and I have nothing to ground a value on. Like the first level 1 test, it also checks that ResumeWithMenu is not shown, since Play follows the boss and should never be caught.

The coin-on-death theory mirrors the level 1 flow up to the point where that test restarts. It stops before "ShortFunctions 1" because I don't know which scene the restart reloads from level 3 or 4. It sets PlayerCoin to 50, plays 3 s and dies. For a shown score of 37, say, it expects 18 + 50 = 68 saved coins. Then it checks that the died menu starts with "0" coins and only the fake restart button. After feakButtonClicked, score, coins and best read as "37", "68" and "37", the restart and menu buttons are up, and timeScale stays 0.

The best-score theory is where the restart problem matters most. The level 1 version raises the stored best to 5000 - 9173 and then presses "ShortFunctions 1" to run again. For levels 3 and 4 I set the stored best and then call Load(level: level) afresh instead, so the test never depends on where the restart goes. The first run must show Record and store Score - 9173 under the level's own key. The second run, against a stored -4173 that shows as 5000, must hide Record, leave -4173 in place and show "5000" in DiedBestScoreText after the fake button. Load writes only the tutorial and upgrade prefs, so the stored best survives the reload.

The coin-continue theory copies the level 1 sequence unchanged, because it never leaves the level. It starts with 500 coins, gets caught and continues for 200, leaving 300, with "400" shown as the next price. It then resumes, checking isResumeWith is false, ReadyMenu is hidden and fatigue is back at 100. After a second catch, the continue is refused: the offer stays open, ReadyMenu stays hidden and PlayerCoin stays 300.

The existing level 3 test becomes a theory over 3 and 4. All its checks remain: no TutorialScript with the tutorial flag at 0, fatigue under 100 after a second, a score above 0 after dying, and the level's own key holding Score - 9173. Its level 1 assertion of -9173 widens into a loop over the other three keys, so "Level1HighScore" is still checked, and levels 2 and the other of 3 or 4 must also read -9173. That -9173 default for an unplayed level is what the present test already relies on for level 1. I expect it holds for every key, but it is the one expectation here that the run still has to confirm for levels 2, 3 and 4. The test name and its comment change to speak of both levels.

One thing no per-level theory can show is that two levels played back to back keep separate bests. Each theory starts from a fresh test, so the other keys are always at their default. A final Fact covers this by playing level 3 and dying, then loading level 4 and dying. Level 4 must still show Record, because it has no best of its own no matter what level 3 scored. Its key must hold its own Score - 9173, level 3's key must still hold the value from the first run, and "Level1HighScore" must still read -9173. If the game shared one key, or looked up the wrong level's key when deciding the badge, this test would catch it.

Edge cases worth thinking about: Score reads through GM, which is looked up again on every use, so after the second Load it reflects the new scene. That is why the cross-level test stores level 3's raw value in a local before loading level 4. Play and GetCaught both look up PatronScript and the ResumeWithMenu object again on each use too, so they work unchanged on levels 3 and 4, as the existing level 3 test already shows. Theory parameters are plain ints passed as named arguments to Load, so the call reads Load(level: level), and tutorial stays at its default of 1 except in the tutorial-skipping theory.

Beyond the tests, the header comment needs to say the truth again. It will list the shared rules and then say the same rules run on levels 3 and 4, once per level. The summary on Load gains a mention of the level it loads. No check is removed or loosened. The level 1 tests are untouched, and the former level 3 fact keeps every assertion it had while running for level 4 as well.

@@ -1,6 +1,7 @@
 /*
  * Levels 1-4 (example/LevelScene.cs) played through the host: one test per job of the level
- * scenes, then the rules they rest on (best score, coin continue, item timers, fatigue, levels 3-4).
+ * scenes, then the rules they rest on (best score, coin continue, item timers, fatigue), and
+ * the same rules again on levels 3 and 4, run once per level, with each level's best kept apart.
  */
 using System.Linq;
 using SecPlayerPrefs;
@@ -23,6 +24,11 @@
     /// </summary>
     static int Score { get { return GM.scoreInGame + 9173; } }
     /// <summary>
+    /// Each level saves its best under its own key, Level1HighScore to Level4HighScore, holding the
+    /// raw field as the Score note above describes.
+    /// </summary>
+    static string HighScoreKey(int level) { return "Level" + level + "HighScore"; }
+    /// <summary>
     /// Uses activeInHierarchy, so an object that Obj can still find counts as hidden when it or any
     /// parent is inactive.
     /// </summary>
@@ -30,7 +36,10 @@
     static Animator Anim(string name) { return Obj(name).GetComponent<Animator>(); }
     static string TextOf(string name) { return Obj(name).GetComponent<Text>().text; }
 
-    /// <summary>Comes from the main menu: the upgrade levels it saves, the tutorial done or not.</summary>
+    /// <summary>
+    /// Comes from the main menu: the upgrade levels it saves, the tutorial done or not, and the
+    /// level it loads, 1 to 4.
+    /// </summary>
     void Load(int upgrade = 1, int tutorial = 1, int level = 1)
     {
         // These values are written before the level loads, so the scene reads them when it starts.
@@ -97,6 +106,22 @@
         Assert.Equal(2, GM.gameHardLevel);
         Assert.Equal(4f, SecurePlayerPrefs.GetFloat("NormalGame_SliderSpeed"));
         Assert.Equal(1.05f, GM.backgroundMusic.pitch, 3);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DifficultyAlsoRisesAfterFiftySecondsOnLevelsThreeAndFour(int level)
+    {
+        // The same 50 s mark holds as on level 1. Only the hard level is checked here, since the
+        // slider speed and the music may be set per level.
+        Load(level: level);
+        Play(49);
+        Assert.Equal(1, GM.gameHardLevel);
+        Play(2);
+        Assert.Equal(2, GM.gameHardLevel);
+        // Play held and released with the boss all along, so no catch came in 51 s.
+        Assert.False(Shown("ResumeWithMenu"));
     }
 
     [Fact]
@@ -233,6 +258,31 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DeathOnLevelsThreeAndFourCountsScoreAndCoinsTheSameWay(int level)
+    {
+        SecurePlayerPrefs.SetInt("PlayerCoin", 50);
+        Load(level: level);
+        Play(3);
+        Die();
+        int score = Score;
+        Assert.True(score > 0);
+        // Half the score, rounded down, goes to the saved coins here as on level 1: a score of 37
+        // gives 18 + 50 = 68.
+        Assert.Equal(score / 2 + 50, SecurePlayerPrefs.GetInt("PlayerCoin"));
+        Do("run 1");
+        Assert.Equal("0", TextOf("DiedCoinsText"));
+        Assert.True(Shown("FeakRestartButton") && !Shown("RestartButton"));
+        // The fake restart fills in the texts, and with no best saved before, best equals score.
+        // The restart itself is not pressed, so the test doesn't rest on which scene it reloads.
+        Do("press GMScript.feakButtonClicked", "run 0.1");
+        Assert.Equal(new[] { score, score / 2 + 50, score }.Select(n => n.ToString()), new[] { "DiedScoreText", "DiedCoinsText", "DiedBestScoreText" }.Select(TextOf));
+        Assert.True(Shown("RestartButton") && Shown("MenuButton") && !Shown("FeakRestartButton"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void PostScoreSendsTheNamedScoreToTheLeaderboard()
     {
@@ -400,6 +450,30 @@
         Assert.Equal("5000", TextOf("DiedBestScoreText"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BestScoreAndItsBadgeOnlyWhenBeatenOnLevelsThreeAndFour(int level)
+    {
+        Load(level: level);
+        Play(3);
+        Die();
+        Assert.True(Shown("Record"));
+        Assert.Equal(Score - 9173, SecurePlayerPrefs.GetInt(HighScoreKey(level)));
+
+        // The stored best is raised before a fresh load rather than through a restart, so the test
+        // doesn't rest on which scene the restart button reloads. A stored 5000 - 9173 shows as
+        // 5000, and the short second run doesn't beat it.
+        SecurePlayerPrefs.SetInt(HighScoreKey(level), 5000 - 9173);
+        Load(level: level);
+        Play(3);
+        Die();
+        Assert.False(Shown("Record"));
+        Assert.Equal(5000 - 9173, SecurePlayerPrefs.GetInt(HighScoreKey(level)));
+        Do("press GMScript.feakButtonClicked", "run 0.1");
+        Assert.Equal("5000", TextOf("DiedBestScoreText"));
+    }
+
     [Fact]
     public void CoinContinuePriceDoublesAndIsRefusedWhenShort()
     {
@@ -418,6 +492,30 @@
         GetCaught();
         // With 300 coins against a price of 400, the continue is refused: the offer stays open and
         // no coins are taken.
+        Do("press GMScript.ResumeWithCoin", "run 0.1");
+        Assert.False(Shown("ReadyMenu"));
+        Assert.True(Shown("ResumeWithMenu"));
+        Assert.Equal(300, SecurePlayerPrefs.GetInt("PlayerCoin"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CoinContinueOnLevelsThreeAndFourCostsTheSameAndIsRefusedWhenShort(int level)
+    {
+        SecurePlayerPrefs.SetInt("PlayerCoin", 500);
+        Load(level: level);
+        GetCaught();
+        // The first continue costs 200 here too, and the price doubles to 400 for the next one.
+        Do("press GMScript.ResumeWithCoin");
+        Assert.True(Shown("ReadyMenu"));
+        Assert.Equal(300, SecurePlayerPrefs.GetInt("PlayerCoin"));
+        Assert.Equal("400", TextOf("CoinToResumeText"));
+        Do("press GMScript.ResumeAfterResumeWith", "run 0.1");
+        Assert.False(GM.isResumeWith || Shown("ReadyMenu"));
+        Assert.Equal(100, GM.khastegiSlider.value, 0);
+        GetCaught();
+        // 300 coins against 400: the offer stays open and no coins are taken.
         Do("press GMScript.ResumeWithCoin", "run 0.1");
         Assert.False(Shown("ReadyMenu"));
         Assert.True(Shown("ResumeWithMenu"));
@@ -460,21 +558,45 @@
         Assert.True(Shown("ResumeWithMenu"));
     }
 
-    [Fact]
-    public void LevelThreePlaysWithoutTheTutorialAndKeepsItsOwnBestScore()
-    {
-        // Level 3 has no TutorialScript even with the tutorial flag unset, and fatigue drains at
-        // once.
-        Load(tutorial: 0, level: 3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelsThreeAndFourPlayWithoutTheTutorialAndKeepTheirOwnBestScore(int level)
+    {
+        // Levels 3 and 4 have no TutorialScript even with the tutorial flag unset, and fatigue
+        // drains at once.
+        Load(tutorial: 0, level: level);
         Assert.Null(Find<TutorialScript>());
         Do("run 1");
         Assert.True(GM.khastegiSlider.value < 100);
         Play(3);
         Die();
         Assert.True(Score > 0);
-        // Level 3's best goes under its own key. Level1HighScore reads -9173, the same as Score -
-        // 9173 for a shown score of 0.
-        Assert.Equal(Score - 9173, SecurePlayerPrefs.GetInt("Level3HighScore"));
-        Assert.Equal(-9173, SecurePlayerPrefs.GetInt("Level1HighScore"));
+        // The level's best goes under its own key. Every other level's key reads -9173, the same
+        // as Score - 9173 for a shown score of 0.
+        Assert.Equal(Score - 9173, SecurePlayerPrefs.GetInt(HighScoreKey(level)));
+        foreach (int other in new[] { 1, 2, 3, 4 }.Where(l => l != level))
+            Assert.Equal(-9173, SecurePlayerPrefs.GetInt(HighScoreKey(other)));
+    }
+
+    [Fact]
+    public void LevelsThreeAndFourKeepSeparateBestScoresAcrossRuns()
+    {
+        // A run on level 3 and then one on level 4 each store their own best, and the second run
+        // leaves the first level's key as it was. The raw value is kept in a local because Score
+        // reads the new scene after the second load.
+        Load(level: 3);
+        Play(3);
+        Die();
+        int three = Score - 9173;
+        Assert.Equal(three, SecurePlayerPrefs.GetInt(HighScoreKey(3)));
+        Load(level: 4);
+        Play(3);
+        Die();
+        int four = Score - 9173;
+        Assert.True(Shown("Record"), "level 4 has no best of its own yet, whatever level 3 scored");
+        Assert.Equal(four, SecurePlayerPrefs.GetInt(HighScoreKey(4)));
+        Assert.Equal(three, SecurePlayerPrefs.GetInt(HighScoreKey(3)));
+        Assert.Equal(-9173, SecurePlayerPrefs.GetInt(HighScoreKey(1)));
     }
 }
